When the local station stops answering even briefly, local mode closes and stays closed for the rest of the session unless someone retries by hand or a new address arrives. A short network hiccup or a station restart therefore sends all traffic through the cloud for hours.

Once local mode has worked in a session, the application should find its own way back after the station answers again. It must not hammer a station that stays away or keeps dropping. Sessions where local mode never opened should behave as now, and a changed or removed address should abandon earlier attempts.

The present behaviour is lopsided. YerelBasarisiz does a single thing: it sets _yerelAktif to false. That is right for the request that has just failed, because the next one should go to the cloud, but nothing in that member ever arranges a way back. A probe that gets no answer ends the same way, since it stores ulasildi straight into _yerelAktif and finishes.

The way back today is ManuelYerelDeneAsync, whose summary says outright that it is for use after local mode has closed. The home screen offers it when a local address is configured and local mode is off, and the card screen tries it when local mode has worked earlier. So recovery depends on a user being on the right screen and noticing, which is a poor fit for a fault that often heals in seconds.

What I want is a background retry that starts when local mode closes and ends when it opens. The decision belongs here, because this class owns the flag and every client shares it. Putting a timer into one screen would tie recovery to that screen being open, and several screens doing so would each need their own rules about how often to ask.

The first question is who deserves a retry. _dahaOnceAktif already records that local mode has opened at least once in the session, and the card screen uses the public property over it as its own guard. I take the same condition. A laptop used away from the office never opens local mode, so it never starts polling an address it cannot reach. The cost is that a station switched on after the application has started, with a failed first probe, still needs a manual attempt. That is how it works now, and I leave it so.

The second question is pace. A fixed interval is either too slow for a hiccup or too busy for a station that is off all afternoon. I start at 15 seconds and double after each wait up to 5 minutes, giving 15, 30, 60, 120, 240 and then 300 seconds. A probe is given 3 seconds, so even the shortest wait leaves the network quiet most of the time.

Take a station that restarts and is back after 60 seconds. Under the present lines YerelAktif turns false at the failure and remains false at 60 seconds, at ten minutes and at the end of the day if nobody intervenes. With the retry, probes go out at roughly 15 and 45 seconds and fail, and the one at roughly 105 seconds, plus whatever time the failed probes took, gets an answer and turns YerelAktif true again.

There is a nastier case: a station that answers a probe but drops the real requests shortly afterwards. If every closing began again at 15 seconds, the application would swing between local and cloud at that pace indefinitely. So the wait lives in a field and survives a reopening. It returns to 15 seconds only if at least one minute has passed since local mode opened. If a probe reopens local mode after the first wait and it closes again two seconds later, the next wait is 30 seconds, not 15. If it stays open for ten minutes and then closes, the wait is 15 again.

For that rule the opening moment has to be recorded only when the flag really goes from off to on. YerelSupheli probes again while local mode is still open, and if each successful probe moved the moment forward, a connection with occasional timeouts would never look stable. I measure with Environment.TickCount64, not the wall clock, so that a corrected system time cannot distort the result.

Only one retry may run at a time. Several requests can fail together and each may call YerelBasarisiz, so starting has to be harmless when a retry is already under way. I keep a CancellationTokenSource as the marker for this and touch it only under _kilit. That is why YerelBasarisiz now takes the lock. It holds it just long enough to set the flag and schedule a task; the waiting and the probing happen outside, so a failing request is not held up by the network.

A successful probe stops the retry, whoever asked for that probe. If the user presses the manual button during a five minute wait and the station answers, the pending wait is cancelled and no extra probe follows. If the manual attempt fails, the running retry simply carries on with its schedule. The retry goes through YoklaAsync, the same path the manual attempt uses, so both judge the station by the same rule.

An address change needs care. YerelAdresGuncelleAsync already replaces _yerelBase and closes local mode when the address differs. I also stop the retry there and put the wait back to 15 seconds, since a long wait earned by the old address says nothing about the new one. If the new address fails its probe, a fresh retry begins, because local mode has worked in this session. If the address becomes empty, starting is refused and nothing polls. A late answer for the old address is already discarded by the comparison of _yerelBase with yerel, and that check stays ahead of the code that starts or stops anything.

Cancelling while holding the lock deserves a thought, because a cancelled delay can resume its continuation on the cancelling thread. Here the continuation only catches the cancellation and returns, so it cannot block or re-enter the probing. The loop also checks its token under the lock before it reads the wait. A retry that has just been stopped therefore cannot use up a step that belongs to its successor.

Callers notice one thing: YerelAktif can now become true without anyone asking. No signature changes, and the guards on the card screen still read sensibly, since they return early when local mode is on. The home screen builds its connection text from the property, so that text probably stays stale until the screen next computes it. This can already happen when local mode closes behind its back, and it is worth checking separately.

A test with a stub handler should pin down that a failure after a successful probe leads to another probe and to YerelAktif turning true without a manual call. It should also show that no further probe follows when local mode has never opened, that several quick calls to YerelBasarisiz give one series of probes and not several, and that an emptied address ends the series. The growing wait is harder to cover because the intervals are fixed constants, so those tests would be slow. I accept that for now instead of widening the constructor for the sake of a clock.

@@ -6,12 +6,23 @@
 /// API adresi seçimi: yerel istasyon (<see cref="LorrelinApiOptions.YerelUrl"/>) mi, bulut
 /// (<see cref="LorrelinApiOptions.BaseUrl"/>) mu. Yerel adres yoklanır; yanıt verirse yerel mod
 /// açılır ve <see cref="YerelRotaHandler"/> istekleri oraya yönlendirir. Yerele bağlanılamazsa
-/// yerel mod kapanır, istekler buluta döner. Singleton: tüm client/handler'lar aynı kararı görür.
+/// yerel mod kapanır, istekler buluta döner; yerel mod bu oturumda çalışmışsa adres arka planda
+/// seyrekleşen aralıklarla yoklanır ve istasyon yanıt verince yerele kendiliğinden dönülür.
+/// Singleton: tüm client/handler'lar aynı kararı görür.
 /// </summary>
 public sealed class ApiRotaYoneticisi
 {
     /// <summary>Yoklama süresi: yerel ağdaki istasyon bu sürede yanıt vermezse kullanılmaz.</summary>
     private static readonly TimeSpan YoklamaSuresi = TimeSpan.FromSeconds(3);
+
+    /// <summary>Yerel mod kapandıktan sonra ilk otomatik denemeye kadar beklenen süre.</summary>
+    private static readonly TimeSpan IlkBekleme = TimeSpan.FromSeconds(15);
+
+    /// <summary>Her denemede iki katına çıkan beklemenin üst sınırı.</summary>
+    private static readonly TimeSpan EnUzunBekleme = TimeSpan.FromMinutes(5);
+
+    /// <summary>Yerel mod açılalı en az bu kadar olduysa bağlantı kararlı sayılır, bekleme başa döner.</summary>
+    private static readonly TimeSpan KararliSure = TimeSpan.FromMinutes(1);
 
     private readonly IOptions<LorrelinApiOptions> _ayarlar;
     private readonly IHttpClientFactory _istemciler;
@@ -23,6 +34,10 @@
     private volatile bool _dahaOnceAktif;
     private Task? _surenYoklama;
     private Uri? _yoklananAdres;
+    // Automatic return to local mode; all three are used under _kilit only.
+    private CancellationTokenSource? _geriDonusIptal;
+    private TimeSpan _bekleme = IlkBekleme;
+    private long _acilmaAni;
 
     public ApiRotaYoneticisi(IOptions<LorrelinApiOptions> ayarlar, IHttpClientFactory istemciler)
     {
@@ -33,7 +48,7 @@
     /// <summary>İstekler şu an yerel istasyona gidiyor mu.</summary>
     public bool YerelAktif => _yerelAktif;
 
-    /// <summary>Bu oturumda yerel mod en az bir kez açıldı mı.</summary>
+    /// <summary>Bu oturumda yerel mod en az bir kez açıldı mı; otomatik geri dönüş buna bağlıdır.</summary>
     public bool YerelDahaOnceAktifOldu => _dahaOnceAktif;
 
     /// <summary>Geçerli bir yerel adres tanımlı mı.</summary>
@@ -56,12 +71,12 @@
     /// <summary>Açılış yoklaması: yerel adres tanımlıysa yoklar; sonucu beklenmek zorunda değil.</summary>
     public Task BaslangicProbeAsync() => YoklaAsync();
 
-    /// <summary>Elle yerele dönme denemesi (yerel kapandıktan sonra): adresi yeniden yoklar.</summary>
+    /// <summary>Elle yerele dönme denemesi: otomatik denemeyi beklemeden adresi yeniden yoklar.</summary>
     public Task ManuelYerelDeneAsync() => YoklaAsync();
 
     /// <summary>
     /// Sunucunun bildirdiği yerel adres/anahtar (giriş sonrası keşif). Adres değiştiyse yerel mod
-    /// kapanır ve yeni adres yoklanır; boş adres yerel modu kapatır.
+    /// kapanır ve yeni adres yoklanır; boş adres yerel modu ve otomatik denemeleri kapatır.
     /// </summary>
     public async Task YerelAdresGuncelleAsync(string? url, string? anahtar)
     {
@@ -73,6 +88,9 @@
             if (_yerelBase != yeni)
             {
                 _yerelBase = yeni;
+                // The waits of the old address say nothing about the new one.
+                GeriDonusDurdur();
+                _bekleme = IlkBekleme;
                 _yerelAktif = false;
             }
         }
@@ -80,8 +98,18 @@
         if (yeni is not null && !_yerelAktif) await YoklaAsync().ConfigureAwait(false);
     }
 
-    /// <summary>Yerele bağlanılamadı: yerel mod kapanır, istekler buluta gider.</summary>
-    public void YerelBasarisiz() => _yerelAktif = false;
+    /// <summary>
+    /// Yerele bağlanılamadı: yerel mod kapanır, istekler buluta gider; yerele dönüş arka planda
+    /// kendiliğinden denenir.
+    /// </summary>
+    public void YerelBasarisiz()
+    {
+        lock (_kilit)
+        {
+            _yerelAktif = false;
+            GeriDonusBaslat();
+        }
+    }
 
     /// <summary>
     /// Yerelde zaman aşımı/iptal: istasyonun durumu belirsiz. Yerel mod arka planda yeniden yoklanır;
@@ -139,8 +167,66 @@
         {
             // The address may have changed while probing; the new address gets its own probe.
             if (_yerelBase != yerel) return;
-            _yerelAktif = ulasildi;
-            if (ulasildi) _dahaOnceAktif = true;
+            if (!ulasildi)
+            {
+                _yerelAktif = false;
+                GeriDonusBaslat();
+                return;
+            }
+            // A successful probe while local mode is already on is not a new opening.
+            if (!_yerelAktif) _acilmaAni = Environment.TickCount64;
+            _yerelAktif = true;
+            _dahaOnceAktif = true;
+            GeriDonusDurdur();
+        }
+    }
+
+    /// <summary>
+    /// Yerel mod kapandıktan sonra otomatik denemeleri başlatır; zaten sürüyorsa dokunmaz.
+    /// <see cref="_kilit"/> altında çağrılır.
+    /// </summary>
+    private void GeriDonusBaslat()
+    {
+        // If local mode never opened in this session (e.g. away from the office), nothing is polled.
+        if (!_dahaOnceAktif || _yerelBase is null || _geriDonusIptal is not null) return;
+        // A station that drops again soon after opening keeps its longer wait.
+        if (Environment.TickCount64 - _acilmaAni >= KararliSure.TotalMilliseconds) _bekleme = IlkBekleme;
+        var iptal = new CancellationTokenSource();
+        _geriDonusIptal = iptal;
+        _ = Task.Run(() => GeriDonusAsync(iptal.Token));
+    }
+
+    /// <summary>Süren otomatik denemeleri bırakır. <see cref="_kilit"/> altında çağrılır.</summary>
+    private void GeriDonusDurdur()
+    {
+        _geriDonusIptal?.Cancel();
+        _geriDonusIptal = null;
+    }
+
+    /// <summary>Yerel mod açılana veya adres değişene kadar seyrekleşen aralıklarla yoklar.</summary>
+    private async Task GeriDonusAsync(CancellationToken iptal)
+    {
+        while (true)
+        {
+            TimeSpan bekleme;
+            lock (_kilit)
+            {
+                // Once stopped, the wait belongs to the next series of attempts.
+                if (iptal.IsCancellationRequested) return;
+                bekleme = _bekleme;
+                var sonraki = bekleme + bekleme;
+                _bekleme = sonraki < EnUzunBekleme ? sonraki : EnUzunBekleme;
+            }
+
+            try
+            {
+                await Task.Delay(bekleme, iptal).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            await YoklaAsync().ConfigureAwait(false);
         }
     }
 
